When a group-by clause has both a property and an aggregate, its text form runs the two straight together. The only way to get a space or other delimiter between them is for one of the two parts to carry it in its own text, which is awkward for anyone composing or reading the clause. Let callers choose what stands between the property and the aggregate, both when they create the object, with or without a sort order, and afterwards. A clause that does not ask for a separator must read exactly as it does today, and one lacking either part must gain nothing.

In ToString the property path's text is appended to the clause, and then, if an aggregate is set, the aggregate's text is appended directly after it. The comment in the path branch admits as much: no separator is added, so any spacing has to come from the ToString output of the two parts. That leaves the caller of this class with no say over the joint. Whoever wants a gap there has to change what a path or an aggregate prints, and those objects are probably used in other places where an extra leading or trailing space would be unwelcome.

The joint belongs to the class that does the joining. Neither the path nor the aggregate knows whether the other is present, while the group-by object holds both and already tests each for null. So the choice of separator should live here, as a piece of state next to aggregateOn, and be applied where the two texts meet.

The obvious shorter fix is to always write a space between them. I decide against that because it changes the text for every existing caller that sets both parts. The comments speak of the clause being concatenated with the next clause of a query, so the text may well end up in something that a server parses. Whether a path or aggregate already supplies its own spacing still has to be checked in those classes, and a forced space could double it. An opt-in setting avoids the question: nobody gets a different string unless they ask for one.

A boolean that switches a single space on would also be opt-in, but it fixes the delimiter for good. A string costs the same amount of code and covers a space, a comma with a space or a line break. The price is that a caller can put something unsuitable there. That is already the situation with the aggregate, whose text is appended as it is, with a comment making the caller responsible for passing something that fits. I extend that comment to the separator, so both follow one rule, and add no validation that the neighbouring value does not have.

For the default I leave the new string field unset, like aggregateOn beside it. Adding a null string to a string in C# contributes nothing and does not throw, so an object that never sets AggregateSeparator produces the same text as before, and setting the property back to null returns it to that state. No extra null test is needed at the append, and the property's documentation says what null means so that nobody has to work it out.

Take a path whose text is "subject" and an aggregate whose text is "max(received)", both made up for illustration. Under the present lines the two appends yield "subjectmax(received)". Under the new lines with no separator set they still yield "subjectmax(received)". With AggregateSeparator set to a single space they yield "subject max(received)", and with a comma and a space, "subject, max(received)".

The edge cases are the clauses with only one of the two parts. If there is a path and no aggregate, the aggregate branch is not entered, so the separator is never written and the clause does not pick up a dangling delimiter. If there is an aggregate and no path, the separator would stand in front of the aggregate with nothing to separate, so I test propertyPath inside the aggregate branch and skip it. In both cases a configured separator is simply ignored. It remains stored, and takes effect once the missing part is assigned.

For construction, the class offers the aggregate both with and without a sort order, so I add a counterpart of each that takes the separator as its last argument. With only the longer form, a caller who leaves the order alone today would have to start naming one just to get a separator. The existing constructors keep their signatures. The new three-argument form takes an AggregateOn in second place, where the existing one takes a SortDirection, so ordinary calls that pass a direction there still bind as they do now.

The comment in the path branch becomes false once a separator can be written, so it has to change together with the code. I make it point to the aggregate branch, where the separator is actually written. The closing CRLF and the order of the two parts stay as they are. The XML that StandardGroupBy builds, with its own closing GroupBy element, is a separate matter and needs nothing from this.

A test should pin four things: with both parts set and no separator, the text equals the two parts joined directly; with a separator, it appears exactly once between them; with only a path or only an aggregate, the text is the same whether or not a separator is set. It should also check that both new constructors and the property setter lead to the same text, and that assigning null after a space restores the joined form.

@@ -8,6 +8,7 @@
 		private PropertyPath propertyPath;
 		private SortDirection order;
 		private AggregateOn aggregateOn;
+		private string aggregateSeparator;
 
 		/// <summary>
 		/// Creates new instance of the GroupBy class
@@ -51,6 +52,19 @@
 		/// Creates new instance of the GroupBy class
 		/// </summary>
 		/// <param name="propertyPath">Property name</param>
+		/// <param name="aggregateOn">Aggregate on</param>
+		/// <param name="aggregateSeparator">Text written between the property and the aggregate</param>
+		public GroupBy(PropertyPath propertyPath, AggregateOn aggregateOn, string aggregateSeparator)
+		{
+			this.propertyPath = propertyPath;
+			this.aggregateOn = aggregateOn;
+			this.aggregateSeparator = aggregateSeparator;
+		}
+
+		/// <summary>
+		/// Creates new instance of the GroupBy class
+		/// </summary>
+		/// <param name="propertyPath">Property name</param>
 		/// <param name="order">Sort order</param>
 		/// <param name="aggregateOn">Aggregate on</param>
 		public GroupBy(PropertyPath propertyPath, SortDirection order, AggregateOn aggregateOn)
@@ -58,6 +72,21 @@
 			this.propertyPath = propertyPath;
 			this.order = order;
 			this.aggregateOn = aggregateOn;
+		}
+
+		/// <summary>
+		/// Creates new instance of the GroupBy class
+		/// </summary>
+		/// <param name="propertyPath">Property name</param>
+		/// <param name="order">Sort order</param>
+		/// <param name="aggregateOn">Aggregate on</param>
+		/// <param name="aggregateSeparator">Text written between the property and the aggregate</param>
+		public GroupBy(PropertyPath propertyPath, SortDirection order, AggregateOn aggregateOn, string aggregateSeparator)
+		{
+			this.propertyPath = propertyPath;
+			this.order = order;
+			this.aggregateOn = aggregateOn;
+			this.aggregateSeparator = aggregateSeparator;
 		}
 
 		/// <summary>
@@ -73,15 +102,22 @@
 
             if (propertyPath != null)
 			{
-				// No separator is added between the path and the aggregate text, so any spacing
-				// must come from their ToString output.
+				// Nothing is added after the path here. A separator, if one is set, is written
+				// together with the aggregate below.
 				str += propertyPath.ToString();
 			}
 
-			// Any value here is appended as-is, so the caller must not pass one that does not fit
-			// the clause.
+			// The separator and the aggregate are appended as-is, so the caller must not pass
+			// values that do not fit the clause.
 			if(aggregateOn != null)
 			{
+				// Without a path there is nothing to separate the aggregate from. A null
+				// separator adds no text.
+				if(propertyPath != null)
+				{
+					str += aggregateSeparator;
+				}
+
 				str += aggregateOn.ToString();
 			}
 
@@ -136,5 +172,21 @@
 				aggregateOn = value;
 			}
 		}
+
+		/// <summary>
+		/// Text written between the property and the aggregate in the string representation.
+		/// It is used only when both are set. Null, the default, writes them without a separator.
+		/// </summary>
+		public string AggregateSeparator
+		{
+			get
+			{
+				return aggregateSeparator;
+			}
+			set
+			{
+				aggregateSeparator = value;
+			}
+		}
 	}
 }
